When the damage cut-in is given a player index that matches nobody in the game, it dies with a bare null reference, and destroying it then fails a second time. The failure should say which player and cut-in were involved, and teardown should stay quiet, so the real cause is easy to find.

InitializeColor stores whatever findGirl returns in m_GirlObject and then reads girl.gameObject.layer. The comment there admits that playerIndex must name a player who is present. If the lookup gives null, which is probably what it does for an unknown index, the error surfaces at the setLayer call and mentions neither the index nor the cut-in. Later OnDestroy calls m_GirlObject.getPlayerIndex() on the same null field, so a second exception follows that has nothing to do with the cause.

I want the lookup itself to report the problem. An ArgumentException for playerIndex, carrying the index, the label text and the sound type, fits because the argument is what is wrong. Logging and returning would be softer, but the caller would carry on as if the cut-in had a player, and probably trip over the missing one a little later. Initialization already fails in this case; only the exception type and its message change. Throwing before the assignment also leaves m_GirlObject unset, which OnDestroy can rely on.

In OnDestroy the check has to be a true reference comparison. Unity's own == also treats a destroyed object as null, so a player who was found and whose object went away first would lose the resume call, and the sub cut-in could stay paused. With ReferenceEquals only a cut-in that never got a player skips it. The matching pause probably comes after the lookup, so nothing is left to resume then; that order is worth checking.

Take index 7 with text "120" and kBig when no such player exists. Today that gives a null reference at setLayer and another on destroy. Afterwards it gives one exception reading: No player with index 7 for damage cut-in "120" (kBig), and destroy passes silently. With a valid index, m_GirlObject is set and the resume call goes out as before. A test should pin down both cases, plus a player destroyed before the cut-in.

@@ -119,9 +119,15 @@
 
 		//---ゲーム中のプレイヤーからプレイヤー番号に属する物を見つける
 		GirlObject	girl;
-		// The result is used without a null check, so playerIndex must name a player that is
-		// present in the game.
+		// The cut-in cannot be shown without its player, so an index that names nobody in the
+		// game is reported here, before m_GirlObject is set.
 		girl = SingletonMonoBehaviour<GlobalSpace>.Instance.findGirl(playerIndex);
+		if (girl == null)
+		{
+			throw new System.ArgumentException(
+				"No player with index " + playerIndex + " for damage cut-in \"" + text + "\" (" + type + ")",
+				"playerIndex");
+		}
 		m_GirlObject = girl;
 
 		//---------レイヤーをカメラ毎に設定
@@ -201,6 +207,13 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// Without a player there is nothing to resume. ReferenceEquals is deliberate: Unity's ==
+		// would also skip a player that was found but whose object is already destroyed.
+		if (object.ReferenceEquals(m_GirlObject, null))
+		{
+			return;
+		}
+
 		SingletonMonoBehaviour<GlobalSpace>.Instance.getGameServer().pauseSubCutin(false, m_GirlObject.getPlayerIndex());
 	}
 
